On the settings page, the developer, tracker and field-testing sections disappear for good once the page has appeared with the matching flag off. If IsDeveloper or IsFieldTester turns true later, the same page never shows them again, and a flag that changes while the page is open has no effect at all.

The sections should follow the flags both ways, on every appearance and, where the view model announces the change, while the page is on screen. A returning section must take its usual place, and the page order should be readable in one spot.

The page treats its table as something that only ever shrinks. InitializeComponent fills the root with every section, and OnAppearing then takes out DeveloperSection and TrackerConfig when IsDeveloper is false, and FieldTestSection when IsFieldTester is false. The Contains checks exist only so that a second appearance does not try to remove what is already gone. There is no branch for a flag that is true, and the comment at the head of the file says as much: nothing adds a removed section back.

That is harmless if the flags are settled before the first appearance and never move. I don't want to rely on that. The page reads the flags on each appearance, which only makes sense if they can differ from one appearance to the next. If they can go from true to false, they can presumably go the other way too, and in that direction the page does nothing.

A concrete case shows it. The root starts as general, map, developer, tracker, field testing, miscellaneous, about. With both flags false, the first OnAppearing leaves general, map, miscellaneous, about. If IsDeveloper is true when the page appears again, the condition `!ViewModel.IsDeveloper` is false, the block is skipped, and the table still has those four sections. The user has to get a newly constructed page to see the developer settings.

Calling Add for the missing sections would be the shortest repair, but it puts them at the end, below the about section. The position has to come from somewhere, and hard-coded indices would be wrong as soon as one of the other optional sections is hidden. So I want the full intended order kept separately from what the table currently holds, and the table brought in line with it.

UpdateSections does that in a single pass over sectionOrder. It keeps a running position that counts the sections that ought to be shown so far. A wanted section that is missing is inserted at that position, one that is present is left alone, and an unwanted one that is present is removed. Because the root is only ever a subset of sectionOrder in the same sequence, everything before the running position is already correct when an insert happens.

Running the earlier case through this: the root is general, map, miscellaneous, about, and IsDeveloper is now true. General and map move the position to 2, the developer section is inserted at 2, the tracker section at 3, field testing stays out, and the last two are found in place. The result is general, map, developer, tracker, miscellaneous, about. If instead only IsFieldTester turns true, developer and tracker are skipped without moving the position, and field testing lands at 2, directly after map.

Rebuilding the root from scratch, by clearing and adding again, would be simpler to read. I decide against it because it touches sections that have not changed, and on a visible table that probably means a redraw and a lost scroll position. With the pass above, an appearance where nothing differs makes no change to the root, which matches what the Contains checks achieve today.

The rule for which section depends on which flag goes into IsSectionWanted. DeveloperSection and TrackerConfig both follow IsDeveloper, FieldTestSection follows IsFieldTester, and every other section is always wanted. These are the same pairings that OnAppearing uses now, so a page whose flags are false ends up with the same table as before.

For the order itself, the current code spreads it over one long method, with a Root.Add call after each block of cells. I give each section with content its own creation method and let InitializeComponent list them once in sectionOrder. That list is then both the order in which the table is first filled and the order used to put sections back, so the two can't drift apart. The titles and the cells stay what they are; the method boundaries simply fall where the Root.Add calls stand. The field-testing section has only a title, so it stays a single expression in InitializeComponent.

I keep filling the root with every section at construction instead of applying the flags there. InitializeComponent probably runs before the view model is attached, and reading ViewModel.IsDeveloper at that point could fail. OnAppearing already is the place where the flags are read, and it stays the first one.

For changes while the page is open, OnAppearing also listens to PropertyChanged and reacts to the two flag names, or to an empty name, which by convention means any property may have changed. I can't be certain that SettingsViewModel implements INotifyPropertyChanged, though the bindings make it likely, so I use an `as` cast. If it doesn't, the page still corrects itself on each appearance. The subscription comes before the first UpdateSections call, so a change between the two isn't lost.

The listener must not outlive the visible page, since a long-lived view model would otherwise hold on to it. OnDisappearing therefore unsubscribes, and OnAppearing unsubscribes first as well, because it may run twice without a disappearance in between. I keep the observed object in a field so that the handler is detached from the same instance it was attached to. The notification may arrive on another thread, so the update is queued to the main thread. It reads the flags when it runs, not when the event fires, so several quick changes settle on the last state.

There is a second initialiser, __InitComponentRuntime, which loads the page from XAML and looks the named sections up. It would leave sectionOrder null, and UpdateSections would then fail on its loop. Copying the loaded root into sectionOrder at its end covers that path, and the order then comes from the markup. The binding context of a section that comes back should be inherited from the root on insertion, as for any added section, but that is worth checking on a device with the tracker sliders.

A test should pin the section sequence and not just the presence of sections. I would cover both flags off and then IsDeveloper on, IsFieldTester on alone, both on after both off, and a flag going true and false again while the page is showing. Two appearances in a row with unchanged flags should leave the root untouched, and a flag change after the page has disappeared should only show up at the next appearance.

@@ -1,11 +1,14 @@
 /*
  * Builds the settings table in code and keeps references to the developer, tracker and
- * field-testing sections. OnAppearing removes those sections from the table while the view model's
- * IsDeveloper or IsFieldTester flag is false. Nothing here adds a removed section back.
+ * field-testing sections. Those sections are in the table only while the view model's IsDeveloper
+ * or IsFieldTester flag is true. The table is brought in line with the flags on every appearance
+ * and, while the page is on screen, whenever the view model announces a change of a flag.
  */
 using EvsaTra.ViewModels.Settings;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using EvsaTra.Common;
 using EvsaTra.Common.Controls;
 using Xamarin.Forms;
@@ -20,6 +23,9 @@
 		private TableSection DeveloperSection;
 		private TableSection TrackerConfig;
 		private TableSection FieldTestSection;
+		// Every section in page order, including those that are currently hidden.
+		private List<TableSection> sectionOrder;
+		private INotifyPropertyChanged observedViewModel;
 
 		/// <summary>
 		/// Constructor 
@@ -34,27 +40,78 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+			// The page can appear again without having disappeared in between.
+			StopObservingViewModel();
+			observedViewModel = ViewModel as INotifyPropertyChanged;
+			if( observedViewModel != null )
+			{
+				observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+			}
 			//Needs to be executed in this context again, otherwise screen not updated.
-			if( !ViewModel.IsDeveloper )
-			{
-				// The Contains checks keep repeated appearances from failing once a section is
-				// already gone.
-				if( TableView.Root.Contains( DeveloperSection ) )
+			UpdateSections();
+		}
+
+		/// <summary>
+		/// Stops following the view model while the page is off screen
+		/// </summary>
+		protected override void OnDisappearing()
+		{
+			StopObservingViewModel();
+			base.OnDisappearing();
+		}
+
+		private void StopObservingViewModel()
+		{
+			if( observedViewModel != null )
+			{
+				observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+				observedViewModel = null;
+			}
+		}
+
+		private void OnViewModelPropertyChanged( object sender, PropertyChangedEventArgs e )
+		{
+			// An empty name means that any property may have changed.
+			if( string.IsNullOrEmpty( e.PropertyName )
+				|| e.PropertyName == nameof( SettingsViewModel.IsDeveloper )
+				|| e.PropertyName == nameof( SettingsViewModel.IsFieldTester ) )
+			{
+				Device.BeginInvokeOnMainThread( UpdateSections );
+			}
+		}
+
+		/// <summary>
+		/// Adds and removes sections until the table holds exactly the wanted ones, in page order.
+		/// Sections that are already right are not touched.
+		/// </summary>
+		private void UpdateSections()
+		{
+			var position = 0;
+			foreach( var section in sectionOrder )
+			{
+				var shown = TableView.Root.Contains( section );
+				if( IsSectionWanted( section ) )
 				{
-					TableView.Root.Remove( DeveloperSection );
+					if( !shown )
+					{
+						TableView.Root.Insert( position, section );
+					}
+					position++;
 				}
-				if( TableView.Root.Contains( TrackerConfig ) )
+				else if( shown )
 				{
-					TableView.Root.Remove( TrackerConfig );
+					TableView.Root.Remove( section );
 				}
 			}
-			if( !ViewModel.IsFieldTester )
-			{
-				if( TableView.Root.Contains( FieldTestSection ) )
-				{
-					TableView.Root.Remove( FieldTestSection );
-				}
-			}
+		}
+
+		private bool IsSectionWanted( TableSection section )
+		{
+			if( section == DeveloperSection || section == TrackerConfig )
+			{
+				return ViewModel.IsDeveloper;
+			}
+			return section != FieldTestSection || ViewModel.IsFieldTester;
 		}
 
 		private void InitializeComponent()
@@ -62,8 +119,36 @@
 			Title = AppResources.Settings;
 			BackgroundColor = Resource<Color>("Background");
 
-			var tableView = new Xamarin.Forms.TableView();
-
+			DeveloperSection = CreateDeveloperSection();
+			TrackerConfig = CreateTrackerSection();
+			FieldTestSection = new TableSection { Title = "Field Testing" };
+
+			// A hidden section returns to the place it has in this list.
+			sectionOrder = new List<TableSection>
+			{
+				CreateGeneralSection(),
+				CreateMapSection(),
+				DeveloperSection,
+				TrackerConfig,
+				FieldTestSection,
+				CreateMiscellaneousSection(),
+				CreateAboutSection()
+			};
+
+			TableView = new Xamarin.Forms.TableView();
+			foreach( var section in sectionOrder )
+			{
+				TableView.Root.Add(section);
+			}
+
+			var grid = new Grid();
+			grid.Children.Add(TableView);
+
+			Content = grid;
+		}
+
+		private static TableSection CreateGeneralSection()
+		{
 			var generalSection = new TableSection { Title = AppResources.Settings };
 
 			var autoUnpauseCell = new ZipSwitchCell
@@ -90,8 +175,11 @@
 			metricUnitsCell.SetBinding(SwitchCell.OnProperty, "UseMetricalUnits");
 			generalSection.Add(metricUnitsCell);
 
-			tableView.Root.Add(generalSection);
-
+			return generalSection;
+		}
+
+		private static TableSection CreateMapSection()
+		{
 			var mapSection = new TableSection { Title = "Map" };
 
 			var cacheSizeCell = new TextCell
@@ -111,8 +199,11 @@
 			clearCacheButton.SetBinding(Button.CommandProperty, "ClearMapCache");
 			mapSection.Add(new ViewCell { View = clearCacheButton });
 
-			tableView.Root.Add(mapSection);
-
+			return mapSection;
+		}
+
+		private static TableSection CreateDeveloperSection()
+		{
 			var developerSection = new TableSection { Title = "Developer" };
 
 			var rawActivityCell = new ZipSwitchCell
@@ -123,8 +214,11 @@
 			rawActivityCell.SetBinding(SwitchCell.OnProperty, "SaveRawActivityDebug", BindingMode.TwoWay);
 			developerSection.Add(rawActivityCell);
 
-			tableView.Root.Add(developerSection);
-
+			return developerSection;
+		}
+
+		private static TableSection CreateTrackerSection()
+		{
 			var trackerSection = new TableSection { Title = "Tracker Settings" };
 
 			var minimumDistanceCell = new TextCell
@@ -176,11 +270,11 @@
 			restoreDefaultsButton.SetBinding(Button.CommandProperty, "RestoreTrackingDefaults");
 			trackerSection.Add(new ViewCell { View = restoreDefaultsButton });
 
-			tableView.Root.Add(trackerSection);
-
-			var fieldTestSection = new TableSection { Title = "Field Testing" };
-			tableView.Root.Add(fieldTestSection);
-
+			return trackerSection;
+		}
+
+		private static TableSection CreateMiscellaneousSection()
+		{
 			var miscellaneousSection = new TableSection { Title = AppResources.SettingsMiscellaneous };
 
 			var energyOptionsButton = new Button
@@ -211,8 +305,11 @@
 			logoutButton.SetBinding(Button.CommandProperty, "LogoutCommand");
 			miscellaneousSection.Add(new ViewCell { View = logoutButton });
 
-			tableView.Root.Add(miscellaneousSection);
-
+			return miscellaneousSection;
+		}
+
+		private static TableSection CreateAboutSection()
+		{
 			var aboutSection = new TableSection { Title = "About" };
 
 			var privacyPolicyButton = new Button
@@ -260,17 +357,7 @@
 			versionCell.SetBinding(TextCell.DetailProperty, "Version");
 			aboutSection.Add(versionCell);
 
-			tableView.Root.Add(aboutSection);
-
-			var grid = new Grid();
-			grid.Children.Add(tableView);
-
-			TableView = tableView;
-			DeveloperSection = developerSection;
-			TrackerConfig = trackerSection;
-			FieldTestSection = fieldTestSection;
-
-			Content = grid;
+			return aboutSection;
 		}
 
 		/// <summary>
@@ -303,6 +390,7 @@
 			DeveloperSection = NameScopeExtensions.FindByName<TableSection>(this, "DeveloperSection");
 			TrackerConfig = NameScopeExtensions.FindByName<TableSection>(this, "TrackerConfig");
 			FieldTestSection = NameScopeExtensions.FindByName<TableSection>(this, "FieldTestSection");
+			sectionOrder = new List<TableSection>(TableView.Root);
 		}
 	}
 }
